In the phone chats, every bubble that is not a typing bubble stays until the player clicks, and so does the opening message. Whoever writes a conversation cannot let a run of short texts arrive at its own pace, or let a chat finish unattended. Please let a message optionally move on by itself after a set number of seconds, chosen per message, the opening one included. A click should still skip ahead at any time. Conversations already set up must keep waiting for a click exactly as they do today unless someone opts in.

RunTexts has two places where it holds a conversation. After the opening message it calls phone.Open, waits one second, and then loops on Input.GetMouseButtonDown(0), yielding once per frame. For later messages it yields on DoTextMessage, lets typing bubbles continue on their own, and then enters the same loop. Neither loop has any other way out, so without a click the coroutine stays there. PhoneBehaviour yields on the Terry, shy texter and special scene runs, so whatever it does after them waits as well.

The pacing is really a property of each message. One text may need a click because it carries a clue, while the two after it are chatter that should arrive in a burst. A single setting on the component would force the same rhythm on everything, and an extra parameter on the Run methods would move a writer's decision into calling code. So I want a float on the Message struct, autoAdvanceDelay, in seconds, with zero meaning that the message waits for a click.

Reusing waitTime is tempting, but it already means the pause of a justWait message and the hold of a typing bubble. A text or image bubble may well have a leftover value there that does nothing today, and giving it meaning would change finished conversations without anyone asking. A new field avoids that: message data saved without it loads as zero, and code that builds a Message with an object initializer still compiles and also gets zero. I treat negative values like zero, so a slip in the inspector cannot make a bubble rush past.

Both loops need the same test, so I put it in a small static method, ShouldAdvance, which takes the message and the time at which its wait began. It returns true on a click, or when the delay is positive and at least that much time has passed. I keep the loops themselves in RunTexts instead of moving them into a nested coroutine. That way the check still happens straight away on reaching the loop and then once per frame, so a message with no delay has the same click timing as now.

Take a text message with a delay of 3 whose wait begins when Time.time is 10. Under the present lines it stays for as long as nobody clicks. Under the new ones it moves on in the first frame where Time.time has reached 13, and a click at 11.2 still moves it on at 11.2. With a delay of 0, the second condition is false at any time, so only the click counts, as before.

The start of the count needs care. For later messages it begins after the yield on DoTextMessage, so a bubble's entry animation does not eat into the reading time. For the opening message it begins after the one-second pause that follows phone.Open, so a delay of 3 there means about four seconds after the phone is told to open. I use Time.time because WaitForSeconds in the same routine also follows scaled time. If the game sets the time scale to zero, the delay stops along with those pauses, and a click still works.

Typing bubbles after the opening message continue before they reach the loop, so the new value has no effect on them, and I say so in the field's comment. An opening typing bubble does reach its loop and waits for a click today, so it honours the delay. A message with a target scene gets null back from DoTextMessage and then waits like any other, so a delay applies there too. The comments that speak only of clicks need to change with the behaviour.

A test should pin four things: a message with no delay stays put however much time passes, one with a delay moves on without a click once the time is reached, a click before that still advances it, and the opening message follows the same rules. It is also worth checking that a delay on the last message lets the run end unattended, since that is what releases the caller.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted chat conversations on the phone. Each conversation is a serialized Message array
  * picked by ShyTexterSequence, by special scene name, or the Terry set. RunTexts delivers the
- * first message, opens the phone, then shows the rest one at a time, waiting for clicks, and can
- * close the phone at the end. DoTextMessage turns a message into an instantiated bubble under
- * contentRoot, or, when it has a target scene, starts a scene change instead.
+ * first message, opens the phone, then shows the rest one at a time, waiting for a click or for
+ * the message's autoAdvanceDelay, and can close the phone at the end. DoTextMessage turns a
+ * message into an instantiated bubble under contentRoot, or, when it has a target scene, starts a
+ * scene change instead.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
       public Sprite sprite;
 
       public string targetScene;
+
+      /// <summary>
+      /// Seconds after which the conversation moves on without a click. Zero or less waits for a
+      /// click, and a click always skips the rest of the delay. Typing bubbles after the first
+      /// message ignore it, since they advance on their own. It is kept apart from waitTime, which
+      /// is the pause of a justWait message and the hold of a typing bubble, so that a waitTime
+      /// left on any other message still does nothing.
+      /// </summary>
+      [Tooltip("Seconds before moving on without a click. 0 waits for a click.")]
+      public float autoAdvanceDelay;
     }
 
     /// <summary>
@@ -209,8 +220,9 @@
       DoTextMessage(messages[0]);
       phone.Open();
       yield return new WaitForSeconds(1.0f);
-      // GetMouseButtonDown is true only in the frame of the press, so this checks once per frame.
-      while (!Input.GetMouseButtonDown(0))
+      // The delay of the first message counts from here, after the pause for the opening phone.
+      var waitStart = Time.time;
+      while (!ShouldAdvance(messages[0], waitStart))
       {
         yield return true;
       }
@@ -224,10 +236,12 @@
         {
           yield return DoTextMessage(message);
           // Typing bubbles advance on their own once their hold and fade-out end; other messages
-          // wait for a click.
+          // wait for a click or for their autoAdvanceDelay, counted from the end of their
+          // animation.
           if (message.isTypingAnimation)
             continue;
-          while (!Input.GetMouseButtonDown(0))
+          waitStart = Time.time;
+          while (!ShouldAdvance(message, waitStart))
           {
             yield return true;
           }
@@ -240,6 +254,20 @@
         phone.Close();
         yield return new WaitForSeconds(1.0f);
       }
+    }
+
+    /// <summary>
+    /// True on a click, or once the message's autoAdvanceDelay has passed since waitStart.
+    /// GetMouseButtonDown is true only in the frame of the press, so call this once per frame.
+    /// </summary>
+    private static bool ShouldAdvance(Message message, float waitStart)
+    {
+      if (Input.GetMouseButtonDown(0))
+        return true;
+
+      // Time.time is scaled like WaitForSeconds, so the delay stops with the other pauses.
+      return message.autoAdvanceDelay > 0.0f
+             && Time.time - waitStart >= message.autoAdvanceDelay;
     }
 
     public Coroutine DoTextMessage(Message message)
